Make AdaptiveCardGrid's layout and divider painting cheaper. Today every measure, arrange and render pass builds a new array of the visible cards, every measure allocates new row heights and forces a repaint even when no divider has moved, and choosing the column count tries every value down from the number of cards. These passes run continuously while a window is resized or card content updates, so the waste grows with the number of cards. Column counts, card positions, the requested size and the divider lines must stay exactly as they are now.

The three overrides here are the hot path of the control. Dragging a window edge runs measure, arrange and render for nearly every mouse move, and a card whose content changes its desired size sends the panel through measure and arrange again. Measuring the cards themselves is unavoidable, so what I can take out is the bookkeeping around it, plus the repaints that reproduce the picture already on screen.

The first cost is Cards(). It runs InternalChildren through Cast, Where and ToArray, which means an enumerator, two iterators and at least one array per call. It is called once in MeasureOverride, once in ArrangeOverride and once in OnRender, so a single resize step takes the snapshot three times. The render call only needs its length.

The second cost is the unconditional InvalidateVisual at the end of measure. The divider positions come from the number of visible cards, the column count, the row heights and the panel's actual size. Take seven cards in three columns, every row 40 high. If one card is measured again and still comes out at 40, all of those inputs are the same, yet the present lines ask for a full OnRender. The same seven cards, three columns and heights should lead to no repaint request from measure.

Skipping that call is safe only if the other inputs are covered elsewhere. WPF schedules an arrange after each measure on its own, and it renders an element again when its render size changes, so ActualWidth and ActualHeight need no check from me. DividerBrush is registered with AffectsRender, so a new brush still repaints. That leaves the three values measure produces, and those are what I compare with the previous pass.

The card count has to be part of that comparison in its own right. Going from four cards to five in three columns keeps two rows, and if every card is 40 high the heights stay 40 and 40. But cardsInLastRow goes from one to two, which lengthens one vertical line and the last horizontal one. Comparing only columns and heights would leave stale dividers there, so I keep the count from the last measure in a field.

With that field in place, OnRender can use it instead of walking the children again. It already takes the column count and the row heights from the last measure, so taking the card count from the same pass makes the three values agree by construction. A card that is collapsed or added afterwards invalidates measure anyway, and the following pass sees a different count and repaints.

For the row heights, I keep the existing array whenever the number of rows is unchanged and compare as I go. The maximum for the current row accumulates in a local, and when the row ends, either at its last column or at the last card, it is compared with the stored value and written only if different. This avoids a second buffer just for comparison. It also gives the total height in the same loop, added row by row from the top as Sum does, so the returned size does not change.

I want the height comparison to be exact, not within a tolerance. A tolerance could let small differences build up unseen until a line is off by a pixel, while an exact test costs at worst an extra repaint. Heights that really are unchanged come back as the same double, so the common case is still caught.

For the visible cards I considered walking InternalChildren directly and skipping collapsed ones with a running index. That needs no storage, but measuring a card can apply its template and change properties, and a card turning visible halfway through would push the index past the row array sized at the start. The present code is immune because it works on a snapshot. I keep the snapshot and only make its storage permanent: a list that is cleared and refilled on each call. It may hold a removed card until the next pass, but removing a child triggers that pass.

ColumnsFor starts at one column per card and divides until the columns are wide enough. With 500 cards, a width of 1000 and a minimum of 200, it tests every value from 500 down to 5, which is 496 divisions, and arrange repeats the search. No more than roughly width divided by minimum columns can ever fit, so the search can start just above that quotient. For the same input it starts at 6, rejects it at about 167, and accepts 5 at exactly 200.

I do not want to replace the loop with a plain truncated quotient, because the quotient and the test width / columns >= minColumnWidth can round differently at an exact boundary. Starting one higher and keeping the original test means that test still decides, so the answer is the same in every case. The five-card example at width 700 shows it: the quotient is 3.5, the start is 4, four columns would be 175 wide and fail, and three pass at 233, which is what the present loop returns after also trying 5.

The odd minimum values need care. MinColumnWidth has no validation, so zero or a negative number is possible, and today either gives one column per card because the first test succeeds. A negative quotient would push the start below one and return 1 instead, so the shortcut applies only to a positive minimum; otherwise the search starts at the card count as before. A NaN minimum also takes that route and still ends at one column. An infinite minimum gives a start of 1, which matches the present result.

The pen is the last piece. OnRender builds and freezes a new Pen each time, and during a resize it genuinely has to run for each size. I keep the frozen pen and rebuild it only when the brush reference differs. Freezing a pen freezes its brush as well, so the kept pen cannot go out of date through changes inside the brush. The field is assigned only after Freeze succeeds, so a brush that cannot be frozen throws on each render just as it does now.

Tests should compare ColumnsFor with a simple countdown over a grid of counts, widths and minimums, including exact multiples, zero and negative minimums, and infinite width. A layout test on an STA thread should check that re-measuring a card at the same height leaves the drawing untouched, and that a fifth card in a three-column grid, a taller row or a changed column count each repaint. The desired size and the arranged rectangles should match the present ones, including with a collapsed card in the middle and with no visible cards at all.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -41,10 +41,28 @@
         // invalidates measure.
         private double[] _rowHeights = System.Array.Empty<double>();     // row i's height; for dividers
         private int _columns = 1;                                          // column count, last measure
-
-        /// <summary>Visible children only — a Collapsed card gives up its grid slot.</summary>
-        private UIElement[] Cards()
-            => InternalChildren.Cast<UIElement>().Where(c => c.Visibility != Visibility.Collapsed).ToArray();
+        private int _cardCount;                                            // visible cards, last measure
+
+        // Storage for Cards(), refilled by every call so that a layout pass allocates no snapshot.
+        private readonly List<UIElement> _cards = new List<UIElement>();
+
+        // Frozen pen of the last render, reused until DividerBrush is another brush.
+        private Pen _dividerPen;
+
+        /// <summary>Visible children only — a Collapsed card gives up its grid slot.
+        /// The returned list is shared and only valid until the next call.</summary>
+        private List<UIElement> Cards()
+        {
+            _cards.Clear();
+            UIElementCollection children = InternalChildren;
+            for (int i = 0; i < children.Count; i++)
+            {
+                UIElement child = children[i];
+                if (child.Visibility != Visibility.Collapsed)
+                    _cards.Add(child);
+            }
+            return _cards;
+        }
 
         /// <summary>The largest column count (at most one per card) that keeps each
         /// column at least <paramref name="minColumnWidth"/> wide; an unbounded
@@ -55,10 +73,14 @@
             // count in measure and arrange never divide by zero.
             if (count <= 1) return 1;
             if (double.IsInfinity(width)) return count;
-            // Counts down from one column per card, so the first fit is the widest layout: 5
-            // cards, width 700, minimum 200 gives 3 columns (233 each), since 4 would leave only
-            // 175.
-            for (int columns = count; columns > 1; columns--)
+            // Only about width / minColumnWidth columns can fit, so the search starts one above
+            // that (the spare one absorbs rounding in the division), and never above one column
+            // per card. A minimum of zero or less rules nothing out.
+            double limit = width / minColumnWidth + 1;
+            int start = minColumnWidth > 0 && limit < count ? (int)limit : count;
+            // Counts down from there, so the first fit is the widest layout: 5 cards, width 700,
+            // minimum 200 starts at 4, which would leave only 175, and gives 3 columns (233 each).
+            for (int columns = start; columns > 1; columns--)
             {
                 if (width / columns >= minColumnWidth)
                     return columns;
@@ -69,29 +91,51 @@
         protected override System.Windows.Size MeasureOverride(System.Windows.Size available)
         {
             var cards = Cards();
-            _columns = ColumnsFor(cards.Length, available.Width, MinColumnWidth);
+            int columns = ColumnsFor(cards.Count, available.Width, MinColumnWidth);
+            // Divider positions depend on the card count, the column count and the row heights;
+            // when all three match the previous pass, the painted lines are still right.
+            bool dividersMoved = cards.Count != _cardCount || columns != _columns;
+            _cardCount = cards.Count;
+            _columns = columns;
             // Under unbounded width each card is measured at infinite width, so it reports its
             // natural size instead of a share.
             double columnWidth = double.IsInfinity(available.Width)
                 ? double.PositiveInfinity : available.Width / _columns;
 
             // Ceiling division: 7 cards in 3 columns makes 3 rows, the last holding one card.
-            int rows = (cards.Length + _columns - 1) / _columns;
-            _rowHeights = new double[rows];
+            int rows = (cards.Count + _columns - 1) / _columns;
+            if (rows != _rowHeights.Length)
+                _rowHeights = new double[rows];
             double defaultCardWidth = 0;
-            for (int i = 0; i < cards.Length; i++)
-            {
-                cards[i].Measure(new System.Windows.Size(columnWidth, double.PositiveInfinity));
-                _rowHeights[i / _columns] = Math.Max(_rowHeights[i / _columns], cards[i].DesiredSize.Height);
-                defaultCardWidth = Math.Max(defaultCardWidth, cards[i].DesiredSize.Width);
+            double rowHeight = 0;
+            double totalHeight = 0;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                UIElement card = cards[i];
+                card.Measure(new System.Windows.Size(columnWidth, double.PositiveInfinity));
+                rowHeight = Math.Max(rowHeight, card.DesiredSize.Height);
+                defaultCardWidth = Math.Max(defaultCardWidth, card.DesiredSize.Width);
+
+                // A row ends at its last column, or at the last card when it is partly filled.
+                if ((i + 1) % _columns != 0 && i + 1 < cards.Count)
+                    continue;
+                int row = i / _columns;
+                if (_rowHeights[row] != rowHeight)
+                {
+                    _rowHeights[row] = rowHeight;
+                    dividersMoved = true;
+                }
+                totalHeight += rowHeight;
+                rowHeight = 0;
             }
             // With no width limit the panel asks for the widest card (at least MinColumnWidth) times
             // the column count, so every column can be as wide as the widest card and arrange keeps
             // this column count.
             double desiredWidth = double.IsInfinity(available.Width) ? Math.Max(defaultCardWidth, MinColumnWidth) * _columns : available.Width;
-            // Divider positions depend on this pass's columns and row heights, so repaint them.
-            InvalidateVisual();
-            return new System.Windows.Size(desiredWidth, _rowHeights.Sum());
+            // A changed panel size or DividerBrush repaints without help from here.
+            if (dividersMoved)
+                InvalidateVisual();
+            return new System.Windows.Size(desiredWidth, totalHeight);
         }
 
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size final)
@@ -99,7 +143,7 @@
             var cards = Cards();
             // Recomputed from the final width, which can differ from the width offered during
             // measure, so the cached row heights may belong to another column count.
-            int columns = ColumnsFor(cards.Length, final.Width, MinColumnWidth);
+            int columns = ColumnsFor(cards.Count, final.Width, MinColumnWidth);
             // The row heights must match the column count MeasureOverride used —
             // if it changed since then, ask for another pass.
             if (columns != _columns)
@@ -109,7 +153,7 @@
             // unlike a WrapPanel.
             double columnWidth = final.Width / columns;
             double y = 0;
-            for (int i = 0; i < cards.Length; i++)
+            for (int i = 0; i < cards.Count; i++)
             {
                 int column = i % columns;
                 // Moving to a new row adds the height of the row just finished; heights come from
@@ -136,10 +180,14 @@
         {
             base.OnRender(dc);
             System.Windows.Media.Brush divider = DividerBrush;
-            var cards = Cards();
-            if (divider is null || cards.Length < 2) return;
-            var pen = new Pen(divider, 1d);
-            pen.Freeze();
+            if (divider is null || _cardCount < 2) return;
+            if (_dividerPen is null || !ReferenceEquals(_dividerPen.Brush, divider))
+            {
+                var newPen = new Pen(divider, 1d);
+                newPen.Freeze();
+                _dividerPen = newPen;
+            }
+            Pen pen = _dividerPen;
             // Uses the column count from the last measure, so the lines match the row heights
             // cached in the same pass.
             double cellWidth = ActualWidth / _columns;
@@ -148,7 +196,7 @@
             int rowCount = _rowHeights.Length, lastRow = rowCount - 1;
             int columns = _columns;
             // With 7 cards in 3 columns and lastRow 2, this is 7 − 6 = 1 card in the last row.
-            int cardsInLastRow = cards.Length - lastRow * columns;
+            int cardsInLastRow = _cardCount - lastRow * columns;
             double top = 0;
             for (int row = 0; row < lastRow; row++)
                 top += _rowHeights[row];
